Printing a guest's card, or any form that builds the guest through the printable guest DTO, fails outright when the guest references a dictionary entry that no longer resolves in the registry. This covers a removed visa type, a deleted custom field configuration or a tag that no longer exists. Stale references like these are common in old records, and one of them should not block printing a reservation. The missing piece should simply be left out of the output.

Separately, the home address shows a dangling "; " when the country name does not resolve or the address itself is empty. It should show only the parts that exist.

The guest DTO is built in one pass by InitGuest, which resolves many dictionary ids through the registry. Most of those lookups already tolerate a miss. GetName and GetCode are called on ids that may be null. The checkpoint lookup ends in ?.Name. The TagGroup lookup ends in ?.Code. Three places are different: they take the object returned by GetById and dereference it directly. These are the VisaType lookup that feeds VisaKind, the CustomField lookup that feeds Code and the value conversion, and the Tag lookup that feeds Code, Name and Color. The comments next to them say so openly, for example "the id must resolve in the registry" and "conf is dereferenced below without a null check".

The registry probably returns null for an id it does not know. The existing ?.Name on the checkpoint and ?.Code on the tag group only make sense if it does. So a guest whose VisaData points at a visa type that has since been removed reaches VisaKind and throws a NullReferenceException. The same happens when a custom field value points at a deleted field, or when the serialized tag string still contains the id of a deleted tag. Nothing in InitGuest catches this, so the constructor throws. The reservation DTO builds its MainGuest through this class, the booking module's printable form does too, and the extended DTO builds a LegalRepresentative with it. One stale reference therefore takes down the whole printable form, not just one field.

Guest records live for years while dictionaries are edited, so this is not exotic data. It is what any old profile looks like after an administrator cleans up tags or custom fields. A printable form should degrade and print what it can.

For the visa type I keep the lookup but bind the result to a local and read VisaKind with ?. so an unresolved type leaves VisaKind null. That matches how CrossBoard already behaves for a missing checkpoint. VisaTypeCode, VisaTypeName and VisaType come from GetCode and GetName, which probably already yield null for an unknown id. The remaining visa fields (number, series, dates, territory, entry goal) come straight from VisaData or through GetName, so they are still printed. Losing the kind is no reason to lose the visa number.

For custom fields there is no sensible partial entry. A CustomFieldDto without a Code cannot be addressed by a template, and GetValueBasedOnFieldType needs the configuration to know how to interpret the stored value. So a value whose configuration is missing is dropped. The lambda returns null in that case, and a Where filters nulls out before ToArray. The inferred return type of the lambda stays CustomFieldDto, because null has no type of its own and the other return expression does. The existing promise that an empty list gives an empty array still holds, and a list made only of stale values now also gives an empty array.

I considered putting the null check into the Select source instead, by filtering CustomFieldValues on whether their id resolves. That would look each id up twice, or force an awkward tuple projection. Returning null from the existing lambda and filtering afterwards keeps the single lookup and the shape the code already has.

Tags get the same treatment. An id that does not resolve to a Tag is skipped. The order of the remaining tags is still the order the serializer returns, and a missing TagGroup still only nulls GroupCode. One visible consequence matters here. Today a non-empty tag string either yields a full array or throws. With the change, a tag string made entirely of stale ids yields an empty array, not null. I keep null reserved for "no tag string at all", as the comment already says, and state the empty-array case there.

Take tag ids 5 and 9, where 9 has been deleted. Under the present lines the Select reaches tag.TagGroupId for 9 and throws, and no DTO is built. Under the new lines Tags holds one PrintableTagDto for tag 5.

The address is the other weak spot in the same function. HomeAddress and Address are built as country name + "; " + GetFullAddress() whenever CountryId is set. If the country id no longer resolves, GetName returns null. String concatenation treats that as empty, so the result starts with a bare "; ". If the country resolves but the guest has no street-level address and GetFullAddress returns an empty string, the result ends with a dangling "; ". Both cases come from a missing dictionary entry or missing data, and both put visible junk on a printed form.

I move the joining into a small private static helper. It takes the already resolved country name and the full address. When the country name is null or whitespace it returns the address exactly as GetFullAddress gave it, so the no-country path stays identical to today, including whether it is null or empty. When the address is blank it returns the country name alone. Otherwise it joins the two with "; " as before.

For a country id resolving to "Germany" and an address of "Berlin, Main st 1", the output is "Germany; Berlin, Main st 1" both before and after. For a country id that no longer resolves and the same address, today's "; Berlin, Main st 1" becomes "Berlin, Main st 1". For "Germany" with an empty address, today's "Germany; " becomes "Germany". CountryCode and CountryName further down are computed separately and do not change.

I deliberately leave the InitGuest contract that guest itself must not be null. That is a caller error, not stale data, and every caller already guards it, for instance the LegalRepresentative null check. I update the summary comment so it says that unresolved dictionary entries are tolerated. I also rewrite the three inline comments that currently state the opposite, since they would otherwise become false.

A test should pin down each of these cases. The first is a guest whose VisaTypeId is unknown to the registry but whose VisaData has a number: the DTO constructs, VisaKind is null and VisaNumber is printed. The second is a guest with two custom field values, one pointing at a missing configuration: CustomFields has length one with the surviving code. The third is a tag string mixing a valid and an unknown id, plus one containing only unknown ids, which should give an empty array rather than null. The fourth covers the address cases above: an unresolved country, an empty address with a resolved country, and the unchanged normal join.

@@ -210,7 +210,8 @@
 
 		/// <summary>
 		/// guest must not be null. Some registry lookups run with no null check on the id, for
-		/// example BirthCountryId and LanguageId.
+		/// example BirthCountryId and LanguageId. Dictionary entries that no longer resolve in the
+		/// registry (visa type, custom field configuration, tag) are tolerated instead of throwing.
 		/// </summary>
 		private void InitGuest(IDictionaryRegistry dictionaries, GuestInfoBase guest)
 		{
@@ -244,12 +245,13 @@
 			}
 
 
-			// With a country id, the result is the country name, then "; ", then the full address.
-			// Without one it is the full address alone. HomeAddress and Address receive the same
-			// string.
-			HomeAddress = Address = guest.CountryId != null
-				? dictionaries.GetName<Country>(guest.CountryId) + "; " + guest.GetFullAddress()
-				: guest.GetFullAddress();
+			// The country name and the full address are joined with "; " only when both are
+			// present, so a country id that no longer resolves or an empty address leaves no
+			// dangling separator. HomeAddress and Address receive the same string.
+			var homeCountryName = guest.CountryId != null
+				? dictionaries.GetName<Country>(guest.CountryId)
+				: null;
+			HomeAddress = Address = JoinAddressParts(homeCountryName, guest.GetFullAddress());
 			District = guest.District;
 			Region = guest.Region;
 			SettlmentType = guest.SettlementType;
@@ -325,9 +327,10 @@
 				VisaTypeCode = dictionaries.GetCode<VisaType>(guest.VisaData?.VisaTypeId);
 				VisaType = VisaTypeName = dictionaries.GetName<VisaType>(guest.VisaData?.VisaTypeId);
 
-				// Unlike the checkpoint lookup, the VisaType result is dereferenced directly, so
-				// the id must resolve in the registry.
-				VisaKind = (int?)dictionaries.GetById<VisaType>(guest.VisaData.VisaTypeId.Value).VisaKind;
+				// Like the checkpoint lookup, a visa type that no longer resolves in the registry
+				// only leaves VisaKind null; the remaining visa details are still printed.
+				var visaType = dictionaries.GetById<VisaType>(guest.VisaData.VisaTypeId.Value);
+				VisaKind = (int?)visaType?.VisaKind;
 				VisaNumber = guest.VisaData.VisaNumber;
 				VisaSeries = guest.VisaData.VisaSeries;
 				VisaIssueDate = guest.VisaData.VisaIssueDate;
@@ -339,15 +342,19 @@
 
 			// Here the dictionary value is fetched from the registry by id, unlike
 			// PrintableCompanyDto, which searches the field's own CustomValues. An empty list
-			// gives an empty array.
+			// gives an empty array. A value whose custom field configuration no longer resolves in
+			// the registry is left out, because there is no code to print it under.
 			if (guest.CustomFieldValues != null)
 			{
 				CustomFields = guest.CustomFieldValues.Select(
 					cf =>
 					{
-						// conf is dereferenced below without a null check, so each CustomFieldId
-						// must resolve in the registry.
 						var conf = dictionaries.GetById<CustomField>(cf.CustomFieldId);
+						if (conf == null)
+						{
+							return null;
+						}
+
 						var customDictionaryValue = cf.CustomDictionaryValueId.HasValue
 							? dictionaries.GetById<CustomDictionaryValue>(cf.CustomDictionaryValueId.Value)
 							: null;
@@ -358,19 +365,27 @@
 							Value = cf.GetValueBasedOnFieldType(conf, customDictionaryValue)?.ToString(),
 							ValueCode = customDictionaryValue?.Code
 						};
-					}).ToArray();
+					})
+					.Where(dto => dto != null)
+					.ToArray();
 			}
 
 			// A null or empty tag string leaves Tags null. Otherwise each deserialized id is
-			// looked up as a Tag, in the order returned.
+			// looked up as a Tag, in the order returned; ids that no longer resolve to a Tag are
+			// skipped, so Tags can be an empty array.
 			if (!string.IsNullOrEmpty(guest.SerializedTags))
 			{
 				var tags = new TagsStringSerializer().Deserialize(guest.SerializedTags);
 				Tags = tags.Select(t =>
 				{
-					// tag is dereferenced directly, while a missing TagGroup only makes GroupCode
+					// A missing Tag drops the entry, while a missing TagGroup only makes GroupCode
 					// null.
 					var tag = dictionaries.GetById<Tag>(t);
+					if (tag == null)
+					{
+						return null;
+					}
+
 					return new PrintableTagDto()
 					{
 						GroupCode = dictionaries.GetById<TagGroup>(tag.TagGroupId)?.Code,
@@ -378,8 +393,29 @@
 						Name = tag.Name,
 						Color = tag.Color,
 					};
-				}).ToArray();
-			}
+				})
+				.Where(dto => dto != null)
+				.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Joins the country name and the full address with "; ". A missing or blank country name
+		/// returns the address unchanged, and a blank address returns the country name alone.
+		/// </summary>
+		private static string JoinAddressParts(string countryName, string fullAddress)
+		{
+			if (string.IsNullOrWhiteSpace(countryName))
+			{
+				return fullAddress;
+			}
+
+			if (string.IsNullOrWhiteSpace(fullAddress))
+			{
+				return countryName;
+			}
+
+			return countryName + "; " + fullAddress;
 		}
 	}
 }
